When a caller names no sort column, the contacts of a supplier and the devices of a contact come back in whatever order storage yields, with disabled entries mixed among active ones. The contact type list has no order at all. The flattened contact and device texts have the same problem.

Please give these reads a predictable default order: contacts active first, then by name; devices active first, then by contact type and value; contact types by name. The flattened texts should follow the same order as the lists. Explicitly requested sorts must keep working as they do today.

The contact read applies an order only when sortBy has content. Otherwise it falls through to a bare return of query, and its own comment admits that, unlike GetByTerm, there is no default order. The device read has the same shape and a comment saying the devices come back unsorted. GetContactTypes goes further: it has no sort parameter, and its summary states that there is no sort. In all three the caller gets whatever sequence the repository happens to produce.

That matters because these rows carry an Active flag. A supplier with a long history can have disabled contacts sitting above the person who should be called. Nothing promises that the sequence repeats between two calls either, since no sort is asked for. The comment that contrasts this with GetByTerm tells me a default order is already an accepted idea here, so extending it to contacts and devices is a natural next step.

The two private text builders share the gap. GetSupplierContacts and GetSupplierContactDevices loop over the collections they are handed and append in that sequence. If I order only the lists, the text for a supplier could name people in one sequence while the contact list shows another. I want both to agree, so the builders take the same keys as the lists.

For contacts the keys are Active descending, then Name, then Id. Descending works because active rows hold "Y" and disabled ones "N", and "Y" sorts after "N". Id is there only as a tie-breaker: two contacts with the same name and status would otherwise fall back to storage order, which is the very thing I am trying to get away from.

Devices have no name, so I need something else after Active. ContactTypeId groups phones with phones, and Value orders the entries within a group, with Id again settling duplicates. The text builder could sort by ContactType.Name, since it already reads that navigation, but the device DTO sets only ContactTypeId in its projection. Using the id in both places keeps list and text identical. The groups therefore follow the type ids rather than the alphabet, which I find acceptable. Contact types themselves are ordered by Name, then Id.

Take a supplier whose contacts are stored as Bea, active, Id 1; Ann, disabled, Id 2; and Carl, active, Id 3. If the repository yields them by Id, an empty sortBy today gives Bea, Ann, Carl. With the new ordering it gives Bea, Carl, Ann. If the job functions are Buyer, Clerk and Buyer and nobody has a device, the text today is "Bea - Buyer; Ann - Clerk; Carl - Buyer; " and becomes "Bea - Buyer; Carl - Buyer; Ann - Clerk; ". The separators and the trailing space are the same; only the sequence moves.

For devices, suppose one contact has type 2 with value "555", active; type 1 with value "444", disabled; and type 1 with value "777", active, yielded in that sequence. Today the list is 555, 444, 777. Afterwards it is 777, 555, 444: both active entries come first, with type 1 ahead of type 2, and the disabled one is last even though its type id is low. If Value is a string, as it most likely is, "10" sorts before "9". That is harmless for phone numbers and similar entries, and I see no reason to parse them.

I considered ordering the entities before the projection through a helper shared by lists and builders. It would keep each key sequence in one place. But it would put the default order underneath an explicit sort as well, unless I branched first, and rows that tie on the requested column could then come out differently. Ordering the projected rows only on the fall-through path leaves the explicit branch exactly as it is. It also avoids assuming anything about what GetMany returns beyond what the current calls already need. The cost is that the keys are written once for DTOs and once for entities, so the comments point at each other.

One knock-on effect sits in GetSupplierContacts. It calls GetSupplierContactDevices once to test for emptiness and a second time to append. Now that the call also sorts, doing it twice per contact is wasted work, so I keep the result in a local, test its Length and append the same string. A contact without devices still gets no parentheses, because the text then has length zero.

The reordered text has a side effect that callers can see. A caller who sorts contacts by the SupplierContactDevices column compares strings whose first device may now be a different one, so those rows can move. A search term that spans the boundary between two contacts in the supplier text could likewise match differently, though terms within a single entry still match. I accept both, because the old sequence was never something to rely on, and the task asks for the texts to follow the lists. No signature changes, and the contract tests that reach the service through an ISupplierService channel keep the same methods to call.

The remaining edge cases are quiet. An empty collection still produces an empty list or an empty text. The LINQ ordering is deferred, so these reads stay as lazy as the projection they are built on. A row with no Active value would sort after "N" under a descending sort, which is a sensible place for it. The comments that currently say there is no order have to change with the behaviour, and the file header should mention the default too.

A test should store contacts out of order with one disabled row and two sharing a name, then pin the sequence for both a null and an empty sortBy. A second should do the same for devices, mixing type ids with a disabled entry. A third should build the text from the same rows and check that it names them in the list's sequence, and that a contact without devices has no parentheses. Finally, an explicit sort on Name should be checked in both directions to confirm that the default does not leak into it.

@@ -2,7 +2,9 @@
  * Maps supplier, supplier contact, contact device and contact type entities to DTOs and back
  * through repositories, and commits through a unit of work. Read methods project entities into
  * DTOs; GetByTerm also flattens each supplier's contacts and their devices into one text, built by
- * the private helpers, so a single search term can match them. Write methods build an entity from
+ * the private helpers, so a single search term can match them. When the caller names no sort
+ * column, a supplier's contacts and a contact's devices come back active first, and the flattened
+ * texts follow that same order; contact types come back by name. Write methods build an entity from
  * the DTO, hand it to a repository and then call Save at once, so each call commits on its own.
  * Add can create a master contract in a second commit after the supplier exists. Deleting a
  * supplier only flags it and its contacts inactive, while contacts and devices are removed through
@@ -316,13 +318,16 @@
                 JobFunction = x.JobFunction,
                 SupplierContactDevices = GetSupplierContactDevices(x.SupplierContactDevice)
             });
-            // Unlike GetByTerm, there is no default order: a null or empty sortBy returns the rows
-            // unsorted.
+            // A null or empty sortBy gives active contacts first, then Name; Id settles the order
+            // of contacts that share a name. GetSupplierContacts uses the same keys.
             if (!string.IsNullOrEmpty(sortBy))
             {
                 return query.OrderBy(sortBy, sortDirection);
             }
-            return query;
+            return query
+                .OrderByDescending(a => a.Active)
+                .ThenBy(o => o.Name)
+                .ThenBy(o => o.Id);
         }
 
         /// <summary>
@@ -418,12 +423,17 @@
                 Value = x.Value,
                 ContactTypeId = x.ContactTypeId
             });
-            // A null or empty sortBy returns the devices unsorted.
+            // A null or empty sortBy gives active devices first, grouped by contact type and then
+            // by Value; Id settles duplicates. GetSupplierContactDevices uses the same keys.
             if (!string.IsNullOrEmpty(sortBy))
             {
                 return query.OrderBy(sortBy, sortDirection);
             }
-            return query;
+            return query
+                .OrderByDescending(a => a.Active)
+                .ThenBy(o => o.ContactTypeId)
+                .ThenBy(o => o.Value)
+                .ThenBy(o => o.Id);
         }
 
         public DTOSupplierContactDevice GetContactDevice(int id)
@@ -498,7 +508,8 @@
         }
 
         /// <summary>
-        /// Returns every contact type with no filter on Active and no sort.
+        /// Returns every contact type with no filter on Active, ordered by Name; Id settles the
+        /// order of types that share a name.
         /// </summary>
         public IEnumerable<DTOSupplierContactType> GetContactTypes()
         {
@@ -507,35 +518,52 @@
                 Description = x.Description,
                 Id = x.Id,
                 Name = x.Name
-            });
+            }).OrderBy(o => o.Name).ThenBy(o => o.Id);
         }
 
         #region Private
 
         /// <summary>
         /// Joins all contacts into one string; a contact "Ann", "Buyer" with one Phone device "555"
-        /// gives "Ann - Buyer (Phone: 555 | ); ", and an empty list gives "".
+        /// gives "Ann - Buyer (Phone: 555 | ); ", and an empty list gives "". The contacts stand in
+        /// the default order of GetContactBySupplierId: active first, then Name, then Id.
         /// </summary>
         private string GetSupplierContacts(IEnumerable<SupplierContact> supplierContacts)
         {
             var str = new StringBuilder();
-            foreach (var item in supplierContacts)
+            var orderedContacts = supplierContacts
+                .OrderByDescending(a => a.Active)
+                .ThenBy(o => o.Name)
+                .ThenBy(o => o.Id);
+
+            foreach (var item in orderedContacts)
             {
                 str.Append(String.Format("{0} - {1}", item.Name, item.JobFunction));
-                // The device text is built once for this check and again for the append; the
-                // parentheses appear only when the contact has at least one device.
-                if(GetSupplierContactDevices(item.SupplierContactDevice) != "")
-                    str.Append(String.Format(" ({0})", GetSupplierContactDevices(item.SupplierContactDevice)));
+                // Building the device text also sorts the devices, so it is built once and kept;
+                // the parentheses appear only when the contact has at least one device.
+                var devices = GetSupplierContactDevices(item.SupplierContactDevice);
+                if (devices.Length > 0)
+                    str.Append(String.Format(" ({0})", devices));
 
                 str.Append("; ");
             }
             return str.ToString();
         }
 
+        /// <summary>
+        /// Joins all devices of one contact into one string, in the default order of
+        /// GetContactDeviceBySupplierId: active first, then ContactTypeId, then Value, then Id.
+        /// </summary>
         private string GetSupplierContactDevices(IEnumerable<SupplierContactDevice> supplierContactDevices)
         {
             var str = new StringBuilder();
-            foreach (var item in supplierContactDevices)
+            var orderedDevices = supplierContactDevices
+                .OrderByDescending(a => a.Active)
+                .ThenBy(o => o.ContactTypeId)
+                .ThenBy(o => o.Value)
+                .ThenBy(o => o.Id);
+
+            foreach (var item in orderedDevices)
             {
                 // Each device adds "type: value | ", trailing separator included, with the type
                 // name read from the ContactType navigation.
